A configuration tab that changes several settings for a single user action tells its parent view model about every one of them, so the document goes through its change handling once per setting instead of once per action. Tab subclasses need a way to treat several changes as one, with at most one notification reaching the parent, and none if nothing changed. A notification must not be lost when the work fails halfway or the tab is disposed in the middle of it. Tabs that do not ask for this must keep notifying immediately, as they do today.

The tab base class has one way to say that something was edited: OnChanged, which passes straight through to the parent view model with a null-conditional call. There is no state in between. Every call a subclass makes becomes one call on the parent, at that moment, and the base class has no notion that several calls may belong to the same user action.

That is fine while one input writes one setting. It becomes awkward as soon as a tab does something composite, such as resetting a set of values or applying a choice that implies others. If each value reports itself, the parent hears about the first one while the rest are still unwritten, and then hears again for each that follows. Whatever the parent does in its own OnChanged is probably document-level work such as marking the document as modified, so repeating it is wasteful, and running it against a half-applied configuration is worse than wasteful.

The need belongs in this class because this is where the forwarding happens. ProjectDTSConfigTabViewModel derives from it and calls OnChanged itself, and the parent keeps its tabs as a collection of this base type, so a solution here serves any tab without the parent learning anything new. Doing it in the parent would mean that one tab's grouping also holds back notifications from the others, which is not what anybody asks for.

I want a protected method, RunAsOneChange, that takes the work as an Action. While the work runs, OnChanged only records that something happened; when the work ends, the parent is told once if the record is set. The obvious alternative is a pair of begin and end methods, or a disposable object returned to the subclass. Both let a caller forget the closing half, and a forgotten close here would silence the tab for the rest of its life, which is a nasty failure in an editor because changes would no longer reach the document. With a delegate, the closing half sits in a finally block that the subclass cannot skip. Action comes from System, which the file already imports.

Grouping has to cope with nesting. A subclass may wrap a reset in a group and call a helper that groups its own writes. A plain boolean would be switched off by the inner group and let the remaining outer writes through one by one, so I keep a depth counter, mChangeGroupDepth, and only the return to zero passes the notification on. A second field, mHasHeldBackChange, remembers whether anyone called OnChanged in the meantime.

Take a tab that writes three settings in one action, each followed by OnChanged. Under the present code the parent's OnChanged runs three times, the first time with two settings still old. Wrapped in RunAsOneChange, the depth goes to 1, the three calls each set the flag and return, the depth drops back to 0, and the parent's OnChanged runs once with all three values in place. If the same action finds that every value already matches and never calls OnChanged, the flag stays false and the parent hears nothing, exactly as it would hear nothing now.

Failure in the middle needs a deliberate answer. Suppose the second of those three writes is reported and the third throws. Today the parent has already been told twice by then, so the document knows it was touched. Dropping the held-back notification on an exception would leave two changed settings that the document never learns about. So the finally block passes it on regardless of how the work ended: the parent gets one call, and the exception then continues to the caller. The flag is cleared before the parent is called, so if the parent reacts by calling back into the tab, the old record cannot be reported a second time.

Disposal is the other place where a notification could vanish. The present code sets the parent reference to null and nothing else, which is enough when every notification has already gone out. Once a change can be held back, a tab disposed from inside its own group, for instance because the action ends up closing the view, would lose it. I therefore forward any held-back change just before the reference is cleared. The clearing goes into its own finally, so a parent that throws from OnChanged cannot keep the tab attached to it.

After that, the group that is still unwinding finds no parent. Its remaining OnChanged calls set the flag, the depth returns to zero, and the null-conditional call does nothing. That matches the present behaviour, where OnChanged on a tab without a parent is silent, and it also covers a tab constructed with a null parent. A repeated Dispose stays harmless too, because mIsDisposed is already set by then and the release is skipped.

CanChange stays out of this. It asks the parent a question and returns the answer, and a subclass needs that answer before it writes, not afterwards. For the same reason RunAsOneChange does not consult CanChange itself; whether a tab checks permission before each write or once before the group remains the subclass's decision. The comment on Dispose says that only the parent reference is released, which will no longer be the whole story, so it has to be reworded, and the file header should mention that changes can be grouped.

Compatibility is straightforward. Outside a group the depth is zero, so OnChanged reaches the same forwarding call as now, at the same moment and as many times as now. No existing member changes its signature, and the new method is protected, so nothing outside the tab hierarchy gains a way to hold back notifications. I assume all of this runs on the user interface thread, as view models normally do, so the two fields need no locking.

Tests should use a small tab subclass and a parent whose OnChanged calls can be counted. The cases worth pinning down are three reports in one group giving one call, an empty group giving none, a nested group giving one call only when the outer one ends, an exception after a report giving one call and still surfacing, and disposal inside a group giving one call and no more afterwards. An ungrouped OnChanged should still be seen immediately.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for one tab inside the data type configuration view. It keeps a back-reference to
  * the owning parent view model and carries a display name and tab kind that subclasses set. It
- * forwards change permission and change notification up to that parent. Subclasses must react when
+ * forwards change permission and change notification up to that parent. Subclasses can group several
+ * changes so that the parent is notified only once for all of them. Subclasses must react when
  * the parent swaps the underlying configuration.
  */
 using System;
@@ -11,6 +12,14 @@
     #region ProjectDTSConfigBaseTabViewModel
     public abstract class ProjectDTSConfigBaseTabViewModel : ProjectDTSConfigBaseViewModel
     {
+        #region fields
+
+        private int mChangeGroupDepth;
+
+        private bool mHasHeldBackChange;
+
+        #endregion fields
+
         #region constructors
 
         /// <summary>
@@ -44,6 +53,45 @@
 
         #endregion abstract methods
 
+        #region change grouping
+
+        /// <summary>
+        /// Runs the given work and notifies the parent at most once, after the work has ended and
+        /// only if OnChanged was called meanwhile. Calls may be nested; the outermost one notifies.
+        /// If the work throws, the changes made so far are still reported.
+        /// </summary>
+        protected void RunAsOneChange(Action changes)
+        {
+            mChangeGroupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                mChangeGroupDepth--;
+                if (mChangeGroupDepth == 0)
+                {
+                    ForwardHeldBackChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The flag is cleared first, so a parent that calls back into the tab does not cause the
+        /// same change to be reported twice.
+        /// </summary>
+        private void ForwardHeldBackChange()
+        {
+            if (mHasHeldBackChange)
+            {
+                mHasHeldBackChange = false;
+                ProjectDTSConfigViewModel?.OnChanged();
+            }
+        }
+
+        #endregion change grouping
+
         #region properties
 
         public string TabName { get; protected set; }
@@ -68,8 +116,17 @@
             return ProjectDTSConfigViewModel.CanChange();
         }
 
+        /// <summary>
+        /// Notifies the parent immediately, or holds the notification back while RunAsOneChange is
+        /// running.
+        /// </summary>
         public override void OnChanged()
         {
+            if (mChangeGroupDepth > 0)
+            {
+                mHasHeldBackChange = true;
+                return;
+            }
             ProjectDTSConfigViewModel?.OnChanged();
         }
 
@@ -80,8 +137,9 @@
         private bool mIsDisposed;
 
         /// <summary>
-        /// Only the parent back-reference is released. The flag makes repeated calls harmless, and
-        /// the base cleanup runs in finally even if the release throws.
+        /// A change that is still held back is reported before the parent back-reference is
+        /// released. The flag makes repeated calls harmless, and the base cleanup runs in finally
+        /// even if the release throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -93,7 +151,14 @@
                     {
                         if (ProjectDTSConfigViewModel != null)
                         {
-                            ProjectDTSConfigViewModel = null;
+                            try
+                            {
+                                ForwardHeldBackChange();
+                            }
+                            finally
+                            {
+                                ProjectDTSConfigViewModel = null;
+                            }
                         }
                     }
 
